The arena collection panel always lists every spell in one long scroll. The only sign of whether the player owns a spell is the "used" overlay on its row, and nothing says how much of the collection has been gathered. Players should be able to narrow the list to owned spells or to missing spells from panel controls, without waiting on another server request. The panel should also be able to show an "owned / total" count. With no filter chosen and no label assigned, the panel must behave exactly as it does now, and the request sent to the server must stay the same.

Today the success branch of DoGetData reads the "got" array into arrayGot, destroys the previous rows, and builds one row per "collection" entry. Each row's "used" child is set active when the entry's id is not in arrayGot and inactive when it is. Every row is parented under scrollView and stays active, so the list always holds the full collection. The owned state is drawn once as an overlay and then forgotten. The script keeps the row GameObjects in arrayOb but not which of them are owned, so nothing can act on that state after the loop.

That is the real gap. The data needed to separate owned from missing spells is already on the client after each load. The row-building block has to compute it anyway to choose the overlay, but it throws it away. A player looking for what is still missing has to scan the whole list for overlays. There is also no summary of progress, although "how many do I have" is the first question a collection screen should answer.

I want three things. First, a remembered owned flag for each row. Second, a visibility filter with three states: all, owned and missing. It can be changed at any time and is reapplied after every rebuild. Third, an optional progress label.

For the flags I keep a List<bool> arrayOwned that runs parallel to arrayOb and is filled at the same index as each row is added. I considered a dictionary keyed by spell id. However, nothing in the loop stops the collection array from listing an id twice, and a dictionary would collapse those duplicates while arrayOb keeps both rows. A parallel list has one entry per built row, so the two lists cannot disagree. I also considered reading the activeSelf of each row's "used" child at filter time. That would tie the filter to a child name and to the overlay's meaning, where "active" means "missing". That is easy to invert by mistake, and it would break if the overlay ever shows something else. The flag is computed once in the loop and used for both the overlay and the list.

Where the lists are reset matters. arrayOb.Clear() runs only in the success branch, right after the old rows are destroyed. arrayOwned is cleared on that same line, so the two lists are always the same length. A failed load keeps the old rows, exactly as now, and keeps their flags with them. The filter still works on that stale but consistent set.

The filter itself works by toggling SetActive on the existing rows. It does not destroy or rebuild them. Rebuilding would mean another trip through GetSpell and getFSpellSprite for every entry, and new listeners on every button, with nothing gained. A server-side filter is out of the question: the request posts only userid and token to getcollection.php, and that protocol stays untouched. The current filter is stored in a field and survives Show/GetData cycles. ApplyFilter runs after the build loop, so rows from a fresh load come up already filtered. The default is All, so with no control wired up every row is set active, as instantiation does today.

Unity buttons cannot pass an enum argument from the inspector. So besides SetFilter taking the enum, which is for code, I add three parameterless methods for buttons. I also add an int method for a dropdown's onValueChanged, mapping 0, 1 and 2 to All, Owned and Missing. Any other index falls back to All, so an unexpected dropdown option can never hide the whole list. The enum is nested and public so that the public SetFilter signature compiles.

The progress label is a public TextMeshProUGUI field. TextMeshProUGUI is already used for row levels and popup text, so no new import is needed. It is optional: the scene file probably has no reference for it yet, so UpdateProgress returns at once when it is null. That keeps existing scenes working without edits. The count is the number of true entries in arrayOwned over its length. So it counts collection rows, not "got" entries. An id in "got" that is not in the collection does not inflate the numerator. This matches what the overlays show, since the overlay is decided by the same Contains test.

Here is an example. Say the response has got [{spellimg:"7"}, {spellimg:"12"}] and collection ids "3", "7", "9". Under the present lines, three active rows appear. "3" and "9" show the used overlay and "7" does not, and no count is shown anywhere. Under the new lines with the default filter, the same three rows are active with the same overlays, and arrayOwned is false, true, false. If the label is assigned it reads "1 / 3"; "12" is ignored because no row carries it. Choosing owned leaves only the "7" row active. Choosing missing leaves "3" and "9". Choosing all again brings back all three, and none of these choices makes a request.

Take a second case: the filter is set to missing, then the player closes and reopens the panel. Show calls GetData again, the rows are rebuilt from the fresh response, and ApplyFilter hides the owned rows straight away. If the player obtained "9" in between, its row now has the overlay hidden and is itself hidden, and the label moves to "2 / 3". If the filter is changed before any load has finished, arrayOb is empty and ApplyFilter does nothing. The loaded rows are filtered when they arrive. If the filter is changed while a request is in flight, the old rows are filtered at once and the new ones when the coroutine finishes.

Inside the loop, the old if/else on arrayGot.Contains is replaced by a single boolean. The overlay gets its negation, and the same boolean goes into arrayOwned next to arrayOb.Add. The overlay result is identical: false when the id is in "got", true otherwise. Row construction, the "Lv.1" label, the button listener capturing idd, and SetParent with false are all left alone. ViewSpellInfo does not change. A hidden row is inactive, so its button cannot be clicked, which is the intended effect.

One layout point needs checking in the scene. The rows sit under scrollView, which probably carries a layout group. Unity layout groups skip inactive children by default, so hidden rows should collapse and not leave gaps. If that group is set up differently, the filter will still work but the spacing will look odd.

One comment needs touching. The header describes what the panel does, and it should now mention the filter and the count. The remaining comments stay true: rows still come only from a "success" response, the overlay still follows "got", and every row is still built at level 1.

For tests, the existing arena test already drives the panel through the host command that calls ArenaCollection.Show, so the entry point does not change. A test should pin four things. With the default filter, every built row is active and the overlays match "got". The owned and missing filters leave exactly the complementary subsets active, and switching back to all restores every row. The filter chosen before a reload is applied to the rebuilt rows. The progress text counts collection entries found in "got", giving "1 / 3" in the example above, and stays untouched when no label is assigned.

@@ -5,6 +5,8 @@
  * coroutine then reads the "collection" and "got" arrays, destroys the rows from the previous
  * load, and instantiates one row per collection entry. Entries whose id is absent from "got" show
  * the "used" overlay. Each row's button opens a popup describing that spell at level 1.
+ * The rows can be narrowed to owned or missing spells without another request; the choice is kept
+ * across reloads. An optional label shows how many of the listed spells are owned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
 	/// and matched against collection ids.
 	/// </summary>
 	List<string> arrayGot= new List<string>();
+	/// <summary>
+	/// Owned flag for each row in arrayOb, at the same index. Cleared together with arrayOb.
+	/// </summary>
+	List<bool> arrayOwned = new List<bool>();
+
+	/// <summary>
+	/// Optional label filled with "owned / total" after each successful load. Ignored when unassigned.
+	/// </summary>
+	public TextMeshProUGUI textProgress;
+
+	public enum CollectionFilter { All, Owned, Missing }
+	/// <summary>
+	/// Which rows are visible. Kept across reloads so reopening the panel keeps the player's choice.
+	/// </summary>
+	CollectionFilter currentFilter = CollectionFilter.All;
 	void Start () {
 		this.switchScene = this.GetComponent<SwitchScene> ();
 	}
@@ -56,6 +73,76 @@
 
 	public void Hide(){
 		this.sceneCollection.SetActive (false);
+	}
+
+	/// <summary>
+	/// Switches which rows are visible without another request. Rows from the last load are shown
+	/// or hidden in place, and rows from later loads are filtered as they are built.
+	/// </summary>
+	public void SetFilter(CollectionFilter pFilter){
+		this.currentFilter = pFilter;
+		this.ApplyFilter ();
+	}
+
+	public void ShowAllSpells(){
+		this.SetFilter (CollectionFilter.All);
+	}
+
+	public void ShowOwnedSpells(){
+		this.SetFilter (CollectionFilter.Owned);
+	}
+
+	public void ShowMissingSpells(){
+		this.SetFilter (CollectionFilter.Missing);
+	}
+
+	/// <summary>
+	/// For a dropdown: 0 is all, 1 is owned, 2 is missing. Any other value falls back to all.
+	/// </summary>
+	public void SetFilterIndex(int pIndex){
+		switch(pIndex){
+		case 1:
+			this.SetFilter (CollectionFilter.Owned);
+			break;
+		case 2:
+			this.SetFilter (CollectionFilter.Missing);
+			break;
+		default:
+			this.SetFilter (CollectionFilter.All);
+			break;
+		}
+	}
+
+	void ApplyFilter(){
+		for(int i = 0; i < this.arrayOb.Count; i++){
+			bool owned = this.arrayOwned [i];
+			bool visible;
+			switch(this.currentFilter){
+			case CollectionFilter.Owned:
+				visible = owned;
+				break;
+			case CollectionFilter.Missing:
+				visible = !owned;
+				break;
+			default:
+				visible = true;
+				break;
+			}
+			this.arrayOb [i].SetActive (visible);
+		}
+	}
+
+	void UpdateProgress(){
+		if(this.textProgress == null){
+			return;
+		}
+		int owned = 0;
+		foreach(bool b in this.arrayOwned){
+			if(b){
+				owned++;
+			}
+		}
+		this.textProgress.text = owned + " / " + this.arrayOwned.Count;
 	}
 
 	public void GetData(){
@@ -149,6 +236,7 @@
 					Destroy(ob);
 				}
 				this.arrayOb.Clear ();
+				this.arrayOwned.Clear ();
 				// Every row is built from level-1 data and labelled "Lv.1", whatever level the
 				// player holds.
 				FSpellInfo info = new FSpellInfo ();
@@ -172,17 +260,18 @@
 						this.ViewSpellInfo(idd);	
 					});
 					textLvl.text = "Lv.1";
-						if(arrayGot.Contains(idd)){
-							gotOutRow.SetActive (false);
-						}else{
-							gotOutRow.SetActive (true);
-						}
-						
+					// The same flag drives the overlay and the owned/missing filter.
+					bool isOwned = arrayGot.Contains(idd);
+					gotOutRow.SetActive (!isOwned);
+
 					// Passing false keeps the prefab's local layout instead of preserving its
 					// world position under the scroll view.
 					ob.transform.SetParent (this.scrollView.transform, false);
 					this.arrayOb.Add (ob);
+					this.arrayOwned.Add (isOwned);
 				}
+				this.ApplyFilter ();
+				this.UpdateProgress ();
 			}
 
 		}
